Comparing doubles and points stops tolerating rounding noise once the values get large. The 1e-13 tolerance in DoubleHelper is smaller than the gap between neighbouring doubles from 512 upwards, so there the last bit of X can outrank a larger difference in Y or Z and make point order arbitrary.

Make the tolerance follow the magnitude of the values. When points are compared, noise on a small coordinate must also be ignored if another coordinate is large. Results for magnitudes up to 100 must stay as they are; above that, more near-equal values will compare as 0.

DoubleHelper.Equal treats two doubles as equal when their absolute difference is below 1e-13, whatever their size. DoubleHelper.Compare returns 0 in that case and otherwise hands both values to the default comparer. PointHelper relies on this as its second stage: once Accuracy.CompareLength has tied on all three axes, it goes through X, Y and Z again with the small tolerance, and the first axis that is not equal decides.

The trouble is that doubles have relative precision, not absolute precision. Between 512 and 1024 neighbouring doubles are about 1.14e-13 apart, and the gap doubles with every further power of two. So from 512 upwards even two adjacent values fail the test against 1e-13, and Equal only accepts identical values. The tolerance is there to absorb rounding, and it stops doing so as soon as coordinates reach the hundreds, which is a perfectly ordinary size for a length.

Take point a at (1000, 2e-10, 0) and point b at (1000 + 1.14e-13, 1e-10, 0), and assume Accuracy.CompareLength ties on all axes, which it probably does for differences this small. Today the X values differ by one rounding step, which is more than 1e-13, so the result is -1 and Y is never considered. With a tolerance that follows magnitude, the limit at 1000 is about 1e-12, X ties, and Y decides with a difference of 1e-10, which gives 1. That is the better answer, because the Y difference is hundreds of times larger than the X noise.

I keep 1e-13 as a floor and add a relative part of 1e-15 times the magnitude, using whichever is larger. The double rounding step is at most about 2.2e-16 of the value, so 1e-15 leaves room for roughly four to nine steps, enough for a short chain of arithmetic. The two parts meet at a magnitude of 100. Below that the floor wins, so 1.0 against 1.0 + 1e-14 still gives 0 and 1.0 against 1.0 + 1e-12 still gives -1. Simply raising the constant would be less code, but it would blur small values that are told apart today and would still fail at some larger size.

For points, scaling each axis by its own value is not enough. A coordinate that should be zero often comes out of a rotation or projection with an error proportional to the size of the whole point. Consider a at (5000, 0, 2e-10) and b at (5000, 9e-13, 1e-10), again assuming the first stage ties. Today Y differs by more than 1e-13 and gives -1. If Y were scaled by its own tiny magnitude, the floor would apply and the answer would be the same. With the largest coordinate of either point as the scale, the limit is about 5e-12, so Y ties and Z gives 1.

That is why PointHelper computes one scale for the pair and passes it to all three comparisons, through a separately named CompareAtScale. I prefer a new name to a third parameter on Compare, because a caller who passes Compare as a method group then sees exactly the same single method as before. Compare and Equal keep their signatures and derive the scale from their own two arguments. The precedence of X over Y over Z in the second stage does not change, and the final Z comparison can be returned directly, since a tie there already means 0.

Non-finite values need care. An infinite scale would produce an infinite tolerance, and then two points sharing an infinite X would tie on any finite Y and Z. A NaN scale would make every tolerance test false, so noise on the healthy axes would start to count. In both cases the scale says nothing about rounding, so GetTolerance falls back to the 1e-13 floor, which is the tolerance such values get today. Two equal infinities still subtract to NaN, fail the test and reach the default comparer, which returns 0 for them.

Swapping the arguments still flips the sign, because the scale is a maximum over both sides. What this does not provide is transitivity: a chain of values each within tolerance of the next can still end with two that differ, just as with the fixed limit. That is inherent in tolerance comparison, and the scale being taken per pair does not remove it. Fixing it would need snapping to a grid or sorting whole groups, which would change results far more widely than rounding noise justifies.

The visible effect is that Compare returns 0 and Equal returns true for more pairs above a magnitude of 100. Anything that uses these comparers as keys in a sorted collection would merge such pairs, which is probably what those callers want, but their usage is worth checking. The file header and the remark inside Compare both describe a constant 1e-13 limit, so they have to change as well.

A test should pin the existing pairs around 1.0, and also 1000.0 against 1000.0 + 5e-13 giving 0 while 1000.0 against 1000.0 + 1e-11 gives -1. It should run both point examples in each argument order and expect opposite signs. One more case with a shared infinite X and finite Y values that differ by 1e-9 would guard the fallback, provided the first stage ties on that input.

@@ -1,7 +1,8 @@
 /*
  * Orders points, doubles and update states with three-way comparers that return negative, zero or
  * positive. PointHelper compares X, Y, then Z with Accuracy.CompareLength, and only when all three
- * tie there does it compare them again through DoubleHelper's fixed 1e-13 tolerance.
+ * tie there does it compare them again through DoubleHelper, whose tolerance is 1e-13 up to a
+ * magnitude of 100 and grows in proportion to the magnitude above that.
  */
 using System;
 using System.Collections.Generic;
@@ -41,41 +42,75 @@
                 return comparison;
             }
 
-            // only try a small epsilon second
-            comparison = DoubleHelper.Compare(a.X, b.X);
+            // only try a small epsilon second; all axes share one scale, because a large coordinate
+            // can leave rounding noise on the small ones as well
+            double scale = GetScale(a, b);
+            comparison = DoubleHelper.CompareAtScale(a.X, b.X, scale);
             if (comparison != 0)
             {
                 return comparison;
             }
 
-            comparison = DoubleHelper.Compare(a.Y, b.Y);
+            comparison = DoubleHelper.CompareAtScale(a.Y, b.Y, scale);
             if (comparison != 0)
             {
                 return comparison;
             }
 
-            comparison = DoubleHelper.Compare(a.Z, b.Z);
-            if (comparison != 0)
-            {
-                return comparison;
-            }
+            return DoubleHelper.CompareAtScale(a.Z, b.Z, scale);
+        }
 
-            return 0;
+        /// <summary>
+        /// Largest absolute coordinate found in either point.
+        /// </summary>
+        private static double GetScale(Point3D a, Point3D b)
+        {
+            double x = Math.Max(Math.Abs(a.X), Math.Abs(b.X));
+            double y = Math.Max(Math.Abs(a.Y), Math.Abs(b.Y));
+            double z = Math.Max(Math.Abs(a.Z), Math.Abs(b.Z));
+            return Math.Max(x, Math.Max(y, z));
         }
     }
 
     internal static class DoubleHelper
     {
+        // Smallest tolerance, used for magnitudes up to 100.
+        private const double AbsoluteTolerance = 1e-13;
+
+        // A few rounding steps of a double, relative to its magnitude.
+        private const double RelativeTolerance = 1e-15;
+
         public static int Compare(double a, double b)
         {
-            // Differences under 1e-13 count as equal, so 1.0 against 1.0 + 1e-14 gives 0, while
-            // 1.0 against 1.0 + 1e-12 falls to the default comparer and gives -1.
+            // Differences under the tolerance count as equal, so 1.0 against 1.0 + 1e-14 gives 0,
+            // while 1.0 against 1.0 + 1e-12 falls to the default comparer and gives -1. The
+            // tolerance grows with the values, so 1000.0 against 1000.0 + 5e-13 gives 0 too.
             return Equal(a, b) ? 0 : Comparer<double>.Default.Compare(a, b);
         }
 
         public static bool Equal(double a, double b)
         {
-            return Math.Abs(a - b) < 1e-13;
+            return Math.Abs(a - b) < GetTolerance(Math.Max(Math.Abs(a), Math.Abs(b)));
+        }
+
+        /// <summary>
+        /// Compares like Compare, but takes the tolerance from the given magnitude instead of
+        /// from the two values.
+        /// </summary>
+        public static int CompareAtScale(double a, double b, double scale)
+        {
+            return Math.Abs(a - b) < GetTolerance(scale) ? 0 : Comparer<double>.Default.Compare(a, b);
+        }
+
+        private static double GetTolerance(double scale)
+        {
+            // An infinite tolerance would make all finite values equal.
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return AbsoluteTolerance;
+            }
+
+            return Math.Max(AbsoluteTolerance, RelativeTolerance * scale);
         }
     }
 
